Friends' online state is stored silently. When a friend comes online or goes offline, nothing tells the friend and request panels, so whatever they show stays stale until some unrelated request event makes them redraw. A screen also has no direct way to look up one stored user or ask who is online. Listeners should be told when a stored user's online state really changes, including when a new request replaces an entry with a different state. Screens should be able to look up a user and list users by relation and state. Repeated identical state pushes should stay quiet.

The class keeps one static list of `Friend` entries for the session. Three writers change it: `AddFriendRequest` replaces whatever is stored for a user with a pending entry, `ChangeUserRelation` rewrites the relation of every entry for a user, and `UpdateFriendState` rewrites their state. The first two end by calling `UpdateFriendRequest`, which looks up the live `UserFriends` component and raises `updateFriendRequest`. `UpdateFriendState` raises nothing. The games controller subscribes to `updateFriendRequest` to refresh its request count, and it calls `UpdateFriendState` when the server reports that someone changed state. So a presence change reaches the stored data but reaches no screen.

Reusing `updateFriendRequest` for state changes is the tempting shortcut, but it would be wrong. Subscribers of that event recount pending requests, and a presence change does not alter that count. They also could not tell which user changed or to what. I want a separate instance event, `updateFriendState`, that carries the user id and the new state. It is declared next to the existing event and follows the same pattern, so a screen subscribes the same way the controller already subscribes to the request event.

The event should mean "this actually changed", not "a state message arrived". The server may push the same state more than once. So `UpdateFriendState` selects only the entries for the user whose state differs from the incoming one, sets those, and raises the event only when at least one entry changed. The stored result is the same as today. Entries that already hold the state are left alone either way, and every entry for the user ends up in the new state. The method stays void with the same parameters, so the controller's call compiles unchanged.

The second path is `AddFriendRequest`. It throws away the old entry and stores the state that came with the request. If the user was stored online and the request arrives saying offline, a presence listener would never hear of it. So I take the previous entry before `RemoveAll`. After the request event, if a previous entry existed and its state differs from the incoming one, I also raise the state event. A user stored for the first time produces no state event, because there is no earlier state for a listener to have shown. The request event still fires first, exactly as now, so the order existing subscribers see is unchanged. I extend the summary comment to say this.

Both events need the live component. `UpdateFriendRequest` currently inlines the `FindObjectOfType` lookup. I move that into a small `FindInstance` helper so both notifiers use the same lookup. Then I add `UpdateFriendStateListeners` with the same null and no-subscriber check as the existing notifier. When no `UserFriends` object is in the scene, the list is still updated and nothing is raised, which matches today's behaviour for requests.

For reading, `GetFriendsByRelationType` only filters by relation. I add `GetFriend(userId)`, which returns the first stored entry or null. `AddFriendRequest` already keeps one entry per user through its `RemoveAll`, so "first" is normally the only one. I also add `GetFriendsByRelationAndState`, so a panel can list, say, online pending requesters, and `IsOnline(userId)`, which is false for unknown users. These are plain finds over the same list and change nothing for existing callers.

Take user "77" stored from a request notify with state `USER_STATE_OFFLINE`, which is 0. A state push with 1 arrives. Today the entry becomes 1 and nothing is raised. With the new lines the entry becomes 1 and `updateFriendState("77", 1)` fires once. The existing test assertion, which reads the state back through `GetFriendsByRelationType(RELATION_TYPE_ACCEPT_AWAIT)[0].state`, still sees 1. A second push with 1 finds no differing entry, so the state stays 1 and nothing fires. A push for "99", who is not stored, changes nothing and fires nothing, the same as today.

Now a request for "77" arrives carrying state 0 while "77" is stored as 1. Today the entry is replaced with state 0 and only `updateFriendRequest` fires. After the change the same replacement happens, `updateFriendRequest` fires, and then `updateFriendState("77", 0)` fires. `GetFriend("77").state` is 0 and `IsOnline("77")` is false.

`ChangeUserRelation` and `ChangeState` do not touch presence and stay as they are, and no request or key sent to the server changes. A test should cover several things: a state push for a stored user raises the event once with the right id and state; a repeated identical push raises nothing; an unknown user raises nothing; a request that replaces an entry with a different state raises both events in request-then-state order; and the state assertion already in the games controller tests keeps passing.

@@ -27,19 +27,52 @@
     private static List<Friend> friends = new List<Friend>();
     public event System.Action updateFriendRequest;
 
+    /// <summary>
+    /// Raised with the user id and the new state whenever a stored user's online state actually changes.
+    /// </summary>
+    public event System.Action<string, int> updateFriendState;
+
     public static List<Friend> GetFriendsByRelationType(int relation)
     {
         return friends.FindAll(friend => friend.relation == relation);
     }
 
     /// <summary>
+    /// The stored entry for the user, or null when nothing is stored for them.
+    /// </summary>
+    public static Friend GetFriend(string userId)
+    {
+        return friends.Find(friend => friend.userId == userId);
+    }
+
+    /// <summary>
+    /// The users of the given relation that are in the given state, e.g. the online ones.
+    /// </summary>
+    public static List<Friend> GetFriendsByRelationAndState(int relation, int state)
+    {
+        return friends.FindAll(friend => friend.relation == relation && friend.state == state);
+    }
+
+    public static bool IsOnline(string userId)
+    {
+        Friend friend = GetFriend(userId);
+        return friend != null && friend.state == USER_STATE_ONLINE;
+    }
+
+    /// <summary>
     /// Stores a pending request from the user, in place of what was stored for them.
+    /// When the replaced entry had another state, state listeners are told after the request listeners.
     /// </summary>
     public static void AddFriendRequest(string userId, string userName, string displayName, float star, string avatar, int state)
     {
+        Friend previous = GetFriend(userId);
         friends.RemoveAll(friend => friend.userId == userId);
         friends.Add(new Friend { userId = userId, userName = userName, displayName = displayName, star = star, avatar = avatar, state = state, relation = RELATION_TYPE_ACCEPT_AWAIT });
         UpdateFriendRequest();
+        if (previous != null && previous.state != state)
+        {
+            UpdateFriendStateListeners(userId, state);
+        }
     }
 
     public static void ChangeUserRelation(string userId, int action)
@@ -48,9 +81,17 @@
         UpdateFriendRequest();
     }
 
+    /// <summary>
+    /// Sets the state of every entry stored for the user; listeners hear of it only when it differs from before.
+    /// </summary>
     public static void UpdateFriendState(string userId, int state)
     {
-        friends.FindAll(friend => friend.userId == userId).ForEach(friend => friend.state = state);
+        List<Friend> changed = friends.FindAll(friend => friend.userId == userId && friend.state != state);
+        changed.ForEach(friend => friend.state = state);
+        if (changed.Count > 0)
+        {
+            UpdateFriendStateListeners(userId, state);
+        }
     }
 
     /// <summary>
@@ -66,9 +107,23 @@
         yield return null;
     }
 
+    static UserFriends FindInstance()
+    {
+        return FindObjectOfType(typeof(UserFriends)) as UserFriends;
+    }
+
+    static void UpdateFriendStateListeners(string userId, int state)
+    {
+        UserFriends userFriends = FindInstance();
+        if (userFriends && userFriends.updateFriendState != null)
+        {
+            userFriends.updateFriendState(userId, state);
+        }
+    }
+
     static void UpdateFriendRequest()
     {
-        UserFriends userFriends = FindObjectOfType(typeof(UserFriends)) as UserFriends;
+        UserFriends userFriends = FindInstance();
         if (userFriends && userFriends.updateFriendRequest != null)
         {
             userFriends.updateFriendRequest();
